The date/time interpretation enum is the only S7 setting enum without a Codabix type declaration, and its values have no descriptions. The configuration layer probably cannot register or describe it the way it does the device and channel types. It should be declared and documented like its siblings.

The file declares three enums. `S7DeviceChannelDeviceType` and `S7DeviceChannelChannelType` each carry a `CodabixType` attribute with a name, display name and description. Each of their values has a `CodabixTypeValue` with a description. `S7DeviceChannelDateTimeInterpretation` breaks this pattern. It has no `CodabixType` attribute at all, and its two values only give `Name` and `DisplayName`. The channel's open result pairs the connection with this enum, so it is probably a user-facing setting like the other two. Without the type attribute, the configuration layer probably treats it as an undeclared type. The `CodabixTypeValue` attributes on `Utc` and `Local` then have nothing to belong to, and the setting shows up without the display name or explanation the other S7 settings have. The XML comments on both values are also garbled ("converted as ... to user stored in numeric result") and do not say what the choice means.

The fix is to declare the enum the same way as its siblings. I add a `CodabixType` attribute that follows their naming scheme: `S7DeviceType` and `S7ChannelType` suggest `S7DateTimeInterpretation`. I also give each value a description. Renaming the enum or its values is not an option, because other code and saved settings depend on them. So the C# identifiers `Utc`/`Local`, the numeric values 0 and 1, and the value names "UTC" and "Local" stay exactly as they are. Only metadata is added. `CodabixType` comes from `Codabix.Configuration`, which the file already imports, so no new using is needed.

No caller changes. The channel still receives the same enum values, and a stored "UTC" or "Local" still maps to the same member. The summaries on the two values are rewritten to state plainly that device date/time values are taken as UTC or as local time. The description strings repeat that wording, matching how the other enums keep comment and description aligned.

Before the change, inspecting the type's metadata finds no `CodabixType`, so there is no type name and no description. For `Utc` there is only Name "UTC" with DisplayName "UTC". After the change, the type reports Name "S7DateTimeInterpretation" with DisplayName "S7 Date/Time Interpretation". `Utc` keeps Name "UTC" and now also carries a description. A test should check that all three enums expose a `CodabixType` and that every value has a non-empty description.

@@ -80,18 +80,19 @@
     /// <summary>
     /// Specifies how date/time values are interpreted.
     /// </summary>
+    [CodabixType(Name = "S7DateTimeInterpretation", DisplayName = "S7 Date/Time Interpretation", Description = "Specifies how date/time values read from or written to the device are interpreted.")]
     public enum S7DeviceChannelDateTimeInterpretation
     {
         /// <summary>
-        /// Date/time is converted as Coordinated Universal Time to user stored in numeric result.
+        /// Date/time values of the device are interpreted as Coordinated Universal Time (UTC).
         /// </summary>
-        [CodabixTypeValue(Name = "UTC", DisplayName = "UTC")]
+        [CodabixTypeValue(Name = "UTC", DisplayName = "UTC", Description = "Date/time values of the device are interpreted as Coordinated Universal Time (UTC).")]
         Utc = 0,
 
         /// <summary>
-        /// Date/time is converted as local time zone values to user stored in numeric result.
+        /// Date/time values of the device are interpreted as values of the local time zone.
         /// </summary>
-        [CodabixTypeValue(Name = "Local", DisplayName = "Local")]
+        [CodabixTypeValue(Name = "Local", DisplayName = "Local", Description = "Date/time values of the device are interpreted as values of the local time zone.")]
         Local = 1,
     }
 }
